A command's XmlString holds XML, but the generic property setters do not cope properly with a value that already is an XML element or document. Setting by property ID stores it pretty-printed, so line breaks and indentation use up the 8192-character allowance. Setting XmlString by name stores only an element's inner text and silently loses the tags, while a document is refused. Callers holding XML objects should be able to pass them through any of these setters and get the same compact markup stored. Strings and all other values must behave as they do today.

The setters that take a property ID all pass the incoming value to Convert.ToString with an en-US culture and assign the result to XmlString. The value is dynamic, so nothing stops a caller from handing over an XElement. In that case Convert.ToString ends up in the element's own ToString, which formats the markup with line breaks and two-space indentation. The by-name setter, SetObjectProperty, does something different: it casts with (string)obj. XElement defines an explicit conversion to string, the dynamic binder finds it, and that conversion yields the concatenated text content rather than the markup.

Take an element Macro with one child Step containing 1. Through SetValue with XmlStringPropertyID, the present code stores three lines: the opening Macro tag, an indented <Step>1</Step>, and the closing tag. Through SetObjectProperty with "XmlString", the same object leaves just the text 1 and still counts as a normal assignment. What I want from both is <Macro><Step>1</Step></Macro>. The second case is the worse one, because the command is destroyed without any exception.

The formatting matters too, not just the lost tags. The comment in SetValue says text longer than 8192 characters is dropped by the setter even though true is returned. A deeply nested command can therefore fit as compact markup yet be dropped once indentation is added, and the caller is told it worked. I leave the limit and that return value as they are. Compact output only stops formatting from eating into the allowance; markup that is too long in itself is still dropped.

I could ask every caller to call ToString with SaveOptions.DisableFormatting first, but the setters already accept any object, and forgetting that step gives a plausible wrong result instead of an error. I could also write the type check in each setter, but then four copies would have to stay in agreement, and disagreement between entry points is exactly the present trouble. So I put the check in one private helper, FlattenXmlValue, and call it just before each existing conversion.

The helper deliberately does not do the whole conversion to string. SetObjectProperty casts while the others convert, and a number that Convert.ToString accepts is refused by the cast. Folding both into one method would change one of them. Returning dynamic and handing every non-XML value back untouched means Convert.ToString and the cast still bind on the same runtime type as now. That includes null: typing the intermediate result as object could select a different Convert.ToString overload for it, so I avoid that. A plain string such as <Step>1</Step> takes the same route as before and is stored as it is.

I test for XNode rather than XElement because it is the common base of elements and documents and carries the ToString overload I need. An XDocument passed to SetObjectProperty fails the cast today, since it has no conversion to string; it is now stored. Its XML declaration is not part of what ToString returns, which is already so for the ID-based setters. DisableFormatting adds no whitespace, but it also removes none, so a tree loaded with its whitespace preserved keeps it.

The comment in SetObjectProperty says a value that is not a string throws InvalidCastException. That is already wrong for an XElement and would be more wrong afterwards, so I reword it to say that XML nodes become markup and anything else has to be castable to string. The room and stack setters get the same treatment as SetValue, so that an entry point does not decide the stored text. Whether the stack route actually reaches this branch in practice still has to be checked, but the branch should agree with its siblings either way.

Tests should pass the Macro element through SetValue, SetRoomValue and SetObjectProperty and expect the identical single-line markup each time. A document wrapping the same element should give the same text. An element whose indented form exceeds 8192 characters but whose compact form does not should be stored. Finally, a string that contains its own line breaks should come back character for character, and an integer should still be stored by ID and still be refused by name.

@@ -406,7 +406,9 @@
 					{
 						// A null value is converted to an empty string, and text longer than 8192
 						// characters is dropped by the setter even though true is still returned.
-						XmlString = Convert.ToString(value, new System.Globalization.CultureInfo("en-US"));
+						// An XML node is stored as compact markup, so formatting does not count
+						// against that limit.
+						XmlString = Convert.ToString(FlattenXmlValue((object)value), new System.Globalization.CultureInfo("en-US"));
 						ret = true;
 					}
 					else
@@ -445,7 +447,8 @@
 				{
 					if (propertyid == XmlStringPropertyID)
 					{
-						XmlString = Convert.ToString(value, new System.Globalization.CultureInfo("en-US"));
+						// XML nodes are stored as compact markup, as in SetValue.
+						XmlString = Convert.ToString(FlattenXmlValue((object)value), new System.Globalization.CultureInfo("en-US"));
 						ret = true;
 					}
 					else
@@ -482,7 +485,8 @@
 				{
 					if (propertyid == XmlStringPropertyID)
 					{
-						XmlString = Convert.ToString(value, new System.Globalization.CultureInfo("en-US"));
+						// XML nodes are stored as compact markup, as in SetValue.
+						XmlString = Convert.ToString(FlattenXmlValue((object)value), new System.Globalization.CultureInfo("en-US"));
 						ret = true;
 					}
 					else
@@ -669,9 +673,11 @@
 			{
 				case "XmlString":
                     {
-                        // A value that is not a string throws InvalidCastException, and a null
-                        // value is ignored by the setter.
-                        XmlString = (string)obj;
+                        // An XML node is stored as its compact markup; casting an XElement
+                        // straight to string would keep only its inner text. Any other value
+                        // must be castable to string, and a null value is ignored by the
+                        // setter.
+                        XmlString = (string)FlattenXmlValue((object)obj);
                         break;
                     }
 				case "RoomLocationID":
@@ -842,6 +848,23 @@
 		}
 
 		/// <summary>
+		/// Turns an XML node, such as an XElement or an XDocument, into its markup on the way to
+		/// XmlString. No line breaks or indentation are added, since they would count against
+		/// XmlStringMax. Any other value, null included, is handed back untouched so that the
+		/// caller's own conversion still applies to it.
+		/// </summary>
+		/// <param name="value">object value offered for XmlString.</param>
+		/// <returns>string markup for an XML node, else the value itself.</returns>
+		private static dynamic FlattenXmlValue(object value)
+		{
+			if (value is XNode node)
+			{
+				return node.ToString(SaveOptions.DisableFormatting);
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Accepts any non-null text from 0 up to 8192 characters, matching XmlStringMin and
 		/// XmlStringMax, and does not check that the text is well-formed XML.
 		/// </summary>
